Several service tests can reach their verdict for a reason other than the one they name. The bad-token refusal also sends an altered name and a key already in use. The repeated name or key arrives along with a repeated device. The NFT and price comparisons hold trivially when the servers have nothing to compare, and an extra signer on a parsed request goes unnoticed. Account fields are also read after the state's lock is released. Each test should fail whenever the behaviour it describes is broken, with every existing expectation kept.

The thread through all of this is that a passing assertion is only worth something if the behaviour it names is the only thing that can make it pass. In several of these tests that is not so. None of the expected values is wrong; the weakness lies in the inputs and in the way the servers' state is read, so I keep every expectation and tighten what surrounds it.

I start with Account. It takes the state's lock, calls FindAccount and returns the AccountState, and the comment says that reads take the lock. But the reads that matter, active_key and owner_key, happen in the calling assertions, after the lock is gone. FindAccount probably hands back the servers' own object rather than a copy, so a request handled alongside the test could be changing it at that moment. The lock covers the lookup and not the value that is compared.

The repair is to let the caller say which value it wants and to pick that value inside the lock. Account therefore takes a second argument, a function from AccountState to the value, and returns only the result. Copying the whole AccountState under the lock would also work, but it means knowing every member and keeping the copy in step. Taking the lock in each assertion would repeat the same statement at every read, which is how one comes to be missed. Both keys are plain member reads, so a small lambda suits them.

While I am there, a missing account deserves a proper failure. If FindAccount returns null for an unknown name, which seems likely, the member access today ends in a null reference error that says nothing about the account. With the check inside Account, the test fails with a message that gives the name. It is the same outcome, a red test, but one that explains itself.

The rejected token is the clearest case of a mixed cause. The present line sends name with a "1" appended, the key that the first account already holds, and "badtoken", and expects null. That request has three oddities at once. The key is taken, the longer name is probably past what the chain allows, and the token is bad. If the client also gives null for some other refusal, such as a malformed name, the assertion passes against a backend that never looks at the token.

The cleanest control is already in the test: the request that succeeds. I send exactly that name, key and deviceId with "badtoken" first, and then the same three with the real token. The first must give null and the second must give Success, so the token is the only difference between them. It also covers a subtler fault. Suppose the backend answers the bad token with a refusal but creates the account anyway. Today that would go unseen, because nothing looks for the account with the "1". In the new order the good request would find its name taken and give 3050001 instead of Success.

I prefer this to making a second fresh account as a control. That would add one more creation per run and would depend on the backend allowing it, whereas the reordering uses only calls that the test makes already. It does put the bad call ahead of all the good creation calls, but the existing test carries on using token after its bad call, so a refusal evidently does not disturb the valid token.

The taken name and the taken key have a milder form of the same trouble. The second free request repeats the name but also the device id, and the second social request repeats key, mail and device id together. The codes 3050001 and 3050003 narrow the cause, but a backend that gave those codes for a repeated device would pass as well. With a new device id in the first case, and a new device id and mail in the second, what repeats is the name in one and the key in the other, besides the token. After the refused name I also read active_key again. If the backend returned 3050001 yet still overwrote the key, the account would now hold otherKey and the comparison with the first key would fail, where today it is never looked at.

The version check asks for "0.9.0" and "1.0.0" with a separate sign-in each. The false answer is the weak one, since false is also what an unfilled Data would probably read as. Using one token for both means the true answer for "0.9.0" has already shown that this very token gets a real reply before "1.0.0" is asked. It does not rule out a failure of the second call alone. Checking a result code there would be stronger, but I would first have to confirm that this result carries one, so I leave that out.

For the NFTs, owned is compared with the response after sorting. If walletalice1 owned nothing in the servers' state, both sides would be empty, and a client that always returns an empty list would pass. A non-empty check on owned closes that. It relies on the servers starting with at least one NFT for that owner, which the test's purpose implies but which is worth confirming on the first run.

The pairing of id and name has a small hole too. Today an asset with id 12 and name "3" becomes "123", and so does one with id 1 and name "23", so a response that cut the two differently would compare equal. With a space between them the strings are "12 3" and "1 23", which differ. Both sides get the same separator, so a correct response matches exactly as before.

The price test multiplies the stored rate by 2.5. With a rate of 0 the expected value is 0, and a Convert that always returns 0 passes. Requiring the rate to be above zero makes that case fail at once with a message about the servers' data. For a rate of 0.04, say, the expectation is 0.1 both before and after, so the ordinary case is untouched. I place the check after the lock statement, because by then price is a local double and needs no protection.

In the signing request test, the authorization is read through index 0 only. If the parser put walletbob111 first and left another entry behind it, the assertion would still see walletbob111 and active and pass, although the action would then ask for a second signature. Taking the entry with Single, just as the test takes the action itself, makes any further entry a failure. What these tests should pin down is precisely those faults: a bad token that is honoured, a refusal that still writes, an empty list, a zero rate and a stray signer.

@@ -42,12 +42,18 @@
 
         /// <summary>
         /// The replacement servers keep their state in memory, and requests are handled alongside
-        /// the tests, so reads take the state's lock.
+        /// the tests, so reads take the state's lock. A request may still change the account that
+        /// was found, so the wanted value is picked from it while the lock is held, and only that
+        /// value is handed out. A name the servers do not know fails the test here.
         /// </summary>
-        static AccountState Account(string name)
+        static T Account<T>(string name, Func<AccountState, T> read)
         {
             lock (AppFixture.Servers.State.Lock)
-                return AppFixture.Servers.State.FindAccount(name);
+            {
+                var account = AppFixture.Servers.State.FindAccount(name);
+                Assert.True(account != null, $"The servers hold no account named '{name}'.");
+                return read(account);
+            }
         }
 
         [Fact]
@@ -61,22 +67,30 @@
             var key = KeypairUtility.GenerateKeyPair().PublicKey;
             var deviceId = Guid.NewGuid().ToString("N");
 
+            // A rejected token yields no result object at all, not an error code. The request is
+            // otherwise the very one that succeeds right below, so only the token can have stopped
+            // it, and that success shows that the refused request left no account behind.
+            Assert.Null(AccountCreator.CreateFreeAccount(name, key, deviceId, "badtoken"));
             Assert.Equal((int)ApiResultCode.Success, AccountCreator.CreateFreeAccount(name, key, deviceId, token).ResultCode);
             // The server stores keys in normalized form, so the expected value goes through the
             // same ChainState.NormalizeKey.
-            Assert.Equal(ChainState.NormalizeKey(key), Account(name).active_key);
+            Assert.Equal(ChainState.NormalizeKey(key), Account(name, a => a.active_key));
             Assert.Equal(name, (await AccountCreator.GetAccountByImei(deviceId, token)).Data);
             // Reusing the name with a different fresh key must give 3050001 rather than success.
-            Assert.Equal(3050001, AccountCreator.CreateFreeAccount(name, KeypairUtility.GenerateKeyPair().PublicKey, deviceId, token).ResultCode);
-            // A rejected token yields no result object at all, not an error code.
-            Assert.Null(AccountCreator.CreateFreeAccount(name + "1", key, deviceId, "badtoken"));
+            // The device is a new one too, so the name is all that is taken.
+            var otherKey = KeypairUtility.GenerateKeyPair().PublicKey;
+            var otherDeviceId = Guid.NewGuid().ToString("N");
+            Assert.Equal(3050001, AccountCreator.CreateFreeAccount(name, otherKey, otherDeviceId, token).ResultCode);
+            // The refused request must not have put its own key on the existing account.
+            Assert.Equal(ChainState.NormalizeKey(key), Account(name, a => a.active_key));
 
             // The key variable is reassigned to a new key inside the call, so the social account
             // is tied to that new key and the assertion below checks its owner key.
             var social = AccountCreator.CreateSocialAccount(key = KeypairUtility.GenerateKeyPair().PublicKey, "a@b.c", deviceId, token);
-            Assert.Equal(ChainState.NormalizeKey(key), Account(social.Data).owner_key);
-            // Asking again with the same key must give 3050003.
-            Assert.Equal(3050003, AccountCreator.CreateSocialAccount(key, "a@b.c", deviceId, token).ResultCode);
+            Assert.Equal(ChainState.NormalizeKey(key), Account(social.Data, a => a.owner_key));
+            // Asking again with the same key must give 3050003. The mail and the device differ
+            // from the first request, so the key is all that is taken.
+            Assert.Equal(3050003, AccountCreator.CreateSocialAccount(key, name + "@b.c", otherDeviceId, token).ResultCode);
         }
 
         [Fact]
@@ -87,9 +101,11 @@
             // slash.
             Assert.Equal(AppFixture.Servers.Url.TrimEnd('/'), endpoint.Url);
             // An older version reports that an update is needed, and the current version reports
-            // that none is.
-            Assert.True((await AppSettingsClient.CheckVersionUpdate("0.9.0", Token())).Data);
-            Assert.False((await AppSettingsClient.CheckVersionUpdate("1.0.0", Token())).Data);
+            // that none is. Both are asked with one token: the true answer shows that the backend
+            // accepts it, so the false one after it does not come from a refused token.
+            var token = Token();
+            Assert.True((await AppSettingsClient.CheckVersionUpdate("0.9.0", token)).Data);
+            Assert.False((await AppSettingsClient.CheckVersionUpdate("1.0.0", token)).Data);
         }
 
         [Fact]
@@ -97,11 +113,14 @@
         {
             string[] owned;
             // The expected list pairs each asset id with its name, and both sides are sorted, so
-            // the order of the response does not matter.
+            // the order of the response does not matter. The space keeps the id and the name
+            // apart, so that 12 with "3" is not taken for 1 with "23".
             lock (AppFixture.Servers.State.Lock)
-                owned = AppFixture.Servers.State.nfts.Where(n => n.owner == "walletalice1").Select(n => n.asset_id + n.name).ToArray();
+                owned = AppFixture.Servers.State.nfts.Where(n => n.owner == "walletalice1").Select(n => n.asset_id + " " + n.name).ToArray();
+            // If the owner had no NFTs, a client that never lists any would pass.
+            Assert.NotEmpty(owned);
             var result = await AtomicAssetsClient.GetAssetsByOwner("walletalice1");
-            Assert.Equal(owned.OrderBy(a => a), result.Data.Select(a => a.Asset_Id + a.Name).OrderBy(a => a));
+            Assert.Equal(owned.OrderBy(a => a), result.Data.Select(a => a.Asset_Id + " " + a.Name).OrderBy(a => a));
         }
 
         [Fact]
@@ -110,6 +129,9 @@
             double price;
             lock (AppFixture.Servers.State.Lock)
                 price = AppFixture.Servers.State.prices["WAX"]["USD"];
+            // With a price of zero every amount converts to zero, and a conversion that never got
+            // the price would pass.
+            Assert.True(price > 0, "The servers' WAX price in USD must be above zero.");
             // The comparison is rounded to 10 decimal places, so floating-point noise in the
             // multiplication is tolerated.
             Assert.Equal(2.5 * price, App.CryptoExchange.Convert("WAX", "USD", 2.5), 10);
@@ -124,7 +146,9 @@
             // action's authorization and its "from" field. The recipient, quantity and memo must
             // come through from the request unchanged.
             var parsed = EsrParser.ParseEsr(esr, "walletbob111", "active").actions.Single();
-            Assert.Equal(("walletbob111", "active"), (parsed.authorization[0].actor, parsed.authorization[0].permission));
+            // Single also fails on a further signer, which the first entry alone would not show.
+            var signer = parsed.authorization.Single();
+            Assert.Equal(("walletbob111", "active"), (signer.actor, signer.permission));
             Assert.Equal(("walletbob111", "walletalice1", "1.50000000 WAX", "esr"), (parsed.data["from"], parsed.data["to"], parsed.data["quantity"], parsed.data["memo"]));
         }
     }
